JwComboBoxButton gives its JwComboBoxButtonItem entries an image column as wide as its own Image, but only when the control's visual children change. An item added once the button is on screen, or an Image assigned then, leaves the column missing or at the old width. The column should follow both changes at run time. Initial loading should behave as now, and clearing Image should leave existing columns alone.

The width pass over Items lives inside OnVisualChildrenChanged, and the comment there already admits the limit: that hook fires for the control's own visual children, not for its Items. In practice that means roughly when the template root is attached. The Image property is registered with plain PropertyMetadata(null), so assigning a new picture notifies nobody either. A menu filled or re-themed at run time therefore ends up with items that no longer line up.

Take a button whose Image is 16 wide, with its template already applied. Adding a fourth JwComboBoxButtonItem today leaves that item's ImagePanelWidth at whatever it started with, while its siblings have 16. With the new code, OnItemsChanged runs the pass and the fourth item gets 16 too. If Image is then swapped for one 32 wide, the items stay at 16 today; with a callback on ImageProperty they all move to 32.

ItemsControl already offers OnItemsChanged for precisely this, so I override it, give ImageProperty a change callback, and move the loop into one private method, UpdateItemImagePanels, that all three triggers share. I considered handling only the new entries in the event arguments, but a reset carries none, and an Image change has to visit every item anyway. A full pass over a drop-down's items is cheap, and repeating it just writes the same width again.

The delicate part is timing. While XAML loads, WPF attaches a child element to its parent before setting the child's own properties, so an item that declares an image can briefly look as if it has none. Running the pass at that moment could show an empty panel for it, and nothing collapses a shown panel afterwards. Both new triggers therefore check VisualChildrenCount > 0 and stay quiet until the template root exists; the call in OnVisualChildrenChanged remains unguarded and still covers the first layout, so loading is as it is now. For the same reason, code that adds an item at run time should set the item's image before adding it; whether the item recovers by itself when the image comes later still has to be checked in JwComboBoxButtonItem.

Setting Image back to null reaches the callback but changes no item, because the pass only acts when there is an image to measure. I keep that instead of inventing a collapse rule, since an item may well have its own picture in that column. A test should apply the template and then pin down three things: an item added afterwards receives the button's image width, replacing Image updates the items already present, and clearing Image leaves their widths untouched. A fourth case should load a button from XAML with an item that has its own image and confirm that its panel visibility is not altered. The class summary at the top names visual children as the only trigger, so it needs the two new ones as well.

@@ -3,12 +3,13 @@
  * its Image width is copied onto the JwComboBoxButtonItem entries in Items. Changing SetStyle runs
  * a callback that swaps the control's Style between an empty style and a style looked up by key.
  * After the template is applied, OnApplyTemplate keeps the template's popup in _popupControl,
- * which PopupControl exposes. When the control's visual children change, every
- * JwComboBoxButtonItem in Items gets the button's image width, so those items keep an image
- * column.
+ * which PopupControl exposes. Every JwComboBoxButtonItem in Items gets the button's image width,
+ * so those items keep an image column; this happens when the control's visual children change
+ * and, once the template is in place, when Items or Image changes.
  */
 using Prilarix.Common;
 using ResourceLookup;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
@@ -56,7 +57,16 @@
         /// </summary>
         public static readonly DependencyProperty ImageProperty =
             DependencyProperty.Register("Image", typeof(BitmapImage), typeof(JwComboBoxButton),
-                new PropertyMetadata(null));
+                new PropertyMetadata(null,
+                    (b, c) =>
+                    {
+                        var ctrl = (JwComboBoxButton) b;
+                        // Without a template root the first pass is still to come.
+                        if (ctrl.VisualChildrenCount > 0)
+                        {
+                            ctrl.UpdateItemImagePanels();
+                        }
+                    }));
 
         /// <summary>
         ///     鼠标经过时图片依赖属性
@@ -122,9 +132,30 @@
         {
             //调用基类成员
             base.OnVisualChildrenChanged(visualAdded, visualRemoved);
-            // This runs when the control's own visual children change, which is not the same as
-            // Items changing, so items added later are not revisited until the visual tree changes
-            // again. Entries that are not JwComboBoxButtonItem are skipped.
+            UpdateItemImagePanels();
+        }
+
+        /// <summary>
+        ///     子项集合变化后
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
+        {
+            base.OnItemsChanged(e);
+            // While XAML loads, items arrive here before their own Image is set, so wait for the
+            // template root; OnVisualChildrenChanged does the first pass.
+            if (VisualChildrenCount > 0)
+            {
+                UpdateItemImagePanels();
+            }
+        }
+
+        /// <summary>
+        /// Copies the width of Image onto the items; leaves them as they are while Image is null.
+        /// </summary>
+        private void UpdateItemImagePanels()
+        {
+            // Entries that are not JwComboBoxButtonItem are skipped.
             var len = Items.Count;
             for (var i = 0; i < len; i++)
             {
